ImportItemPXC prices each imported line in a tangle. It computes gia, tien_nt and tien, then overwrites them when the voucher is in the base currency. Discount and tax each repeat the same compute-then-override pattern. Options are re-read for every line, ten_nx is fetched from dmnx once per tagged document, and a zero-quantity line still runs the dmqddvt lookup before it is thrown away. The line-building part should be reworked so each pricing rule is written once, with the base-currency and foreign-currency rules side by side. Every imported line must keep exactly the values it gets today.

ImportItemPXC builds one detail row for each tagged line of each tagged document. For each row it looks up he_so, sets the quantities, prices the line, takes the discount and the tax, and adds the row unless so_luong is zero. The pricing is where the method reads worst. It first computes tien_nt with M_ROUND_TIEN_NT, gia as gia_nt times Ty_Gia with M_ROUND_GIA, and tien as gia times so_luong with M_ROUND_TIEN, and writes all three into the row. It then tests whether Ma_Nt equals M_MA_NT0. If it does, it overwrites gia0, tien_nt0 and tien0 with gia_nt, a product rounded with M_ROUND_TIEN, and that same product.

The discount and the tax repeat this shape. They take a percentage of tien_nt and of tien, and a zero product leaves 0. Then the same currency test rebuilds the foreign value with M_ROUND_TIEN and copies it into the local one. The currency test and the same Options.Str call appear three times per line, and Options.Int runs about a dozen times per line.

The cost is not speed. The real rule is hard to see. The base-currency case is not a small correction: it is a different formula for every amount. As written, a reader has to work out which assignments survive.

Two smaller costs come with the current order. The zero-quantity check sits at the very end, after the row has been built and after the dmqddvt query for he_so has run, so a line that is discarded still costs a database round trip. And the ten_nx lookup in dmnx runs once per tagged document, although its only input is Defaults.ma_nx, which cannot differ between documents.

I want the pricing in one place that states both currency cases directly. A private nested class, PXCPricing, does this. Its constructor reads the base-currency test and the four M_ROUND_* options. It has two methods. Price returns gia, tien_nt and tien. Percentages takes any rate and returns the foreign and local values, for both the discount and the tax. A private static Percent holds the "zero amount or rate gives 0, otherwise round amount times rate over 100" rule that both paths share.

I considered loose helper methods on the form that take the rounding digits as parameters. They would need five or six arguments at every call and would still leave the options being read somewhere per line. Putting the settings and the rules together makes each call site a single line. I also kept output parameters rather than a returned struct, because the callers write each value into its own column straight away.

The main question is when the settings are read. Ma_Nt is compared per line today. Importantly, that comparison happens after the header fields for the document (ma_kh, ten_kh and the rest) have been written through the txt controls. I cannot rule out that setting a customer through those controls changes Ma_Nt, so I do not read the settings once at the top of the method. I construct PXCPricing inside the header loop, right after the header fields and ma_nx/ten_nx are written and before any line of that document is priced. That matches today's timing for every line.

Ty_Gia I leave where it is: Price reads voucherlib.voucherlib.Ty_Gia at the moment it prices a line, as the current expression does.

The values must match bit for bit, so I checked the base-currency percentage carefully. Today the base case computes Round(tien_nt * rate / 100, M_ROUND_TIEN) without the zero test. Percent adds the zero test, but when the product is zero the rounded division is zero anyway, so the stored value is the same. Outside the base currency, Percent is exactly the two guarded lines that exist now. I also keep the column write order tien_nt0, gia0, tien0 in case the detail table reacts to column changes on new rows.

Take so_luong 3, gia_nt 12.5, Ty_Gia 2, pt_ck 10 and thue_suat 10 in a foreign currency. Today the row gets tien_nt0 37.5, gia0 25, tien0 75, ck_nt 3.75, ck 7.5, thue_nt 3.75 and thue 7.5, and Price and Percentages give the same numbers. In the base currency today the row first gets 37.5, 25 and 75 and is then overwritten to gia0 12.5, tien_nt0 37.5 and tien0 37.5. The discount and tax pairs become 3.75 and 3.75. The new path goes straight to those final values. gia_mua, gia_mua_nt, tien_mua and tien_mua_nt copy the same locals as before, so they follow unchanged. Their comment spoke of values "taken after the base-currency override", which no longer describes anything, so I reword it.

The zero-quantity check moves up to just after the tag check. This also means so_luong is declared there and not among the quantity assignments. A detail line with so_luong 0 used to run the he_so query, fill a detached row and then continue. Now it continues before NewRow, before the query, and before ln is touched. The table contents and line numbering come out the same. For example, with two tagged lines of quantity 0 and 5 on an empty voucher, the second line still gets ln -32768, and Add_Ctlo is still called only for it. The old comment about a row "built but never added" moves with the check and is reworded.

The ten_nx lookup becomes a variable declared next to ln and filled the first time a tagged document is processed. ma_nx and ten_nx are still written to the header for every tagged document, exactly as now, so the last document still leaves the same header. If nothing is tagged, nothing is written and no query runs, which also matches today.

RetrieveItemsFromPXC and the path reached from the print-import code both call ImportItemPXC with no arguments and get the same rows. ImportItemTO2 and RetrieveItemsFromTO2 are untouched. Nothing outside the voucher class can see the new class.

A test should pin the exact column values of an imported PXC line in both currency modes, including ck and thue with a non-zero rate and with a zero rate. It should also check that a zero-quantity detail line neither appears in ListDataTables[1] nor shifts the ln of the line after it. The existing import test for transaction code 2 should keep passing unchanged.

@@ -85,6 +85,9 @@
             // Line numbers start at Int16.MinValue when the detail list is empty and step by 8 per
             // added line, e.g. -32768, -32760, -32752.
             Int32 ln = Int16.MinValue;
+            // ten_nx depends only on the default ma_nx, so it is read from dmnx once per import
+            // and reused for every tagged document.
+            string ten_nx = null;
             for (int i = 0; i < ImportView.Count; i++)
             {
                 // Only header rows with a non-zero tag are imported. Each one overwrites the
@@ -104,9 +107,12 @@
                 voucherlib.voucherlib.drvPh["dia_chi3"] = ((voucherlib.voucherlib.frmVoucher as voucher).txtDia_chi3.Value = dia_chi3);
                 voucherlib.voucherlib.drvPh["ma_nx"] = ((voucherlib.voucherlib.frmVoucher as voucher).txtMa_Nx.Value = Defaults.ma_nx);
                 // ten_nx is read from dmnx for the default ma_nx, with single quotes doubled
-                // inside the literal.
-                string ten_nx = Public.Get_String(Sql.GetValue(Public.cn, "dmnx", "ten_nx", "ma_nx = '" + Public.Get_String(Defaults.ma_nx).Replace("'", "''") + "'"));
+                // inside the literal, the first time a tagged document is imported.
+                if (ten_nx == null) ten_nx = Public.Get_String(Sql.GetValue(Public.cn, "dmnx", "ten_nx", "ma_nx = '" + Public.Get_String(Defaults.ma_nx).Replace("'", "''") + "'"));
                 voucherlib.voucherlib.drvPh["ten_nx"] = ((voucherlib.voucherlib.frmVoucher as voucher).txtTen_Nx.Value = ten_nx);
+                // Currency and rounding settings are read once per document, after its header
+                // fields are written, and then apply to all of its lines.
+                PXCPricing pricing = new PXCPricing();
 
                 // When lines already exist, numbering for this document resumes 256 above the
                 // highest ln for curVoucherID; a max of -32752 gives -32496.
@@ -117,6 +123,10 @@
                 {
                     // Untagged detail lines are skipped without using up a line number.
                     if (Public.Get_Int(ImportDetailView[k]["tag"]) == 0) continue;
+                    // A zero-quantity line is skipped before any row is built or any lookup runs,
+                    // and ln is not advanced for it.
+                    decimal so_luong = Public.Get_Decimal(ImportDetailView[k]["so_luong"]);
+                    if (so_luong == 0) continue;
                     DataRow row = voucherlib.voucherlib.ListDataTables[1].NewRow();
                     row["stt_rec"] = voucherlib.voucherlib.curVoucherID;
                     row["ln"] = ln;
@@ -141,32 +151,19 @@
                     // A blank warehouse on the source line falls back to ImportWarehouseCode.
                     row["ma_kho"] = ma_kho == string.Empty ? ImportWarehouseCode : ma_kho;
                     row["ma_lo"] = "";
-                    decimal so_luong = Public.Get_Decimal(ImportDetailView[k]["so_luong"]);
-                    row["so_luong"] = Math.Round(so_luong, Options.Int("M_ROUND_SL"));
-                    row["so_luong1"] = Math.Round(so_luong * he_so, Options.Int("M_ROUND_SL"));
+                    row["so_luong"] = Math.Round(so_luong, pricing.RoundSl);
+                    row["so_luong1"] = Math.Round(so_luong * he_so, pricing.RoundSl);
                     decimal gia_nt = Public.Get_Decimal(ImportDetailView[k]["gia_nt_ct"]);
                     row["gia_nt0"] = gia_nt;
-                    // Amounts use the unrounded so_luong. With so_luong 3, gia_nt 12.5 and Ty_Gia
-                    // 2, tien_nt is 37.5, gia 25 and tien 75, each rounded with its own M_ROUND_*
-                    // option.
-                    decimal tien_nt = Math.Round(so_luong * gia_nt, Options.Int("M_ROUND_TIEN_NT"));
+                    // Amounts use the unrounded so_luong; both currency cases are priced by
+                    // PXCPricing.Price.
+                    decimal gia, tien_nt, tien;
+                    pricing.Price(so_luong, gia_nt, out gia, out tien_nt, out tien);
                     row["tien_nt0"] = tien_nt;
-                    decimal gia = Math.Round(gia_nt * voucherlib.voucherlib.Ty_Gia, Options.Int("M_ROUND_GIA"));
                     row["gia0"] = gia;
-                    decimal tien = Math.Round(gia * so_luong, Options.Int("M_ROUND_TIEN"));
                     row["tien0"] = tien;
-                    // In the base currency M_MA_NT0 the exchange rate is ignored. gia equals
-                    // gia_nt and tien equals tien_nt rounded with M_ROUND_TIEN, so the example
-                    // gives 12.5 and 37.5 for both pairs.
-                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
-                    {
-                        row["gia0"] = gia = gia_nt;
-                        row["tien_nt0"] = tien_nt = Math.Round(gia_nt * so_luong, Options.Int("M_ROUND_TIEN"));
-                        row["tien0"] = tien = tien_nt;
-                    }
-
-                    // These columns copy the final price and amount values, taken after the
-                    // base-currency override.
+
+                    // These columns copy the same price and amount values.
                     row["gia_mua_nt"] = gia_nt;
                     row["gia_mua"] = gia;
                     row["tien_mua_nt"] = tien_nt;
@@ -174,42 +171,23 @@
                     row["ma_ck"] = ImportDetailView[k]["ma_ck"];
                     decimal pt_ck = Public.Get_Decimal(ImportDetailView[k]["pt_ck"]);
                     row["pt_ck"] = pt_ck;
-                    decimal ck_nt = 0, ck = 0;
                     // The discount is pt_ck percent of tien_nt and of tien, and a zero amount or
                     // rate leaves 0. For example, pt_ck 10 on tien_nt 37.5 gives ck_nt 3.75.
-                    if (tien_nt * pt_ck != 0) ck_nt = Math.Round(tien_nt * pt_ck / 100, Options.Int("M_ROUND_TIEN_NT"));
-                    if (tien * pt_ck != 0) ck = Math.Round(tien * pt_ck / 100, Options.Int("M_ROUND_TIEN"));
+                    decimal ck_nt, ck;
+                    pricing.Percentages(tien_nt, tien, pt_ck, out ck_nt, out ck);
                     row["ck_nt"] = ck_nt;
                     row["ck"] = ck;
-                    // In the base currency, ck_nt is rounded with M_ROUND_TIEN and copied into ck,
-                    // so both columns match.
-                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
-                    {
-                        row["ck_nt"] = ck_nt = Math.Round(tien_nt * pt_ck / 100, Options.Int("M_ROUND_TIEN"));
-                        row["ck"] = ck = ck_nt;
-                    }
 
                     row["ma_thue"] = ImportDetailView[k]["ma_thue"];
                     decimal thue_suat = Public.Get_Decimal(ImportDetailView[k]["thue_suat"]);
                     row["thue_suat"] = thue_suat;
-                    decimal thue_nt = 0, thue = 0;
-                    // Tax is computed on the same undiscounted amounts as the discount; thue_suat
-                    // 10 on 37.5 gives 3.75. The base-currency case again rounds with M_ROUND_TIEN
-                    // and sets thue equal to thue_nt.
-                    if (tien_nt * thue_suat != 0) thue_nt = Math.Round(tien_nt * thue_suat / 100, Options.Int("M_ROUND_TIEN_NT"));
-                    if (tien * thue_suat != 0) thue = Math.Round(tien * thue_suat / 100, Options.Int("M_ROUND_TIEN"));
-                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
-                    {
-                        thue_nt = Math.Round(tien_nt * thue_suat / 100, Options.Int("M_ROUND_TIEN"));
-                        thue = thue_nt;
-                    }
-
+                    // Tax is computed on the same undiscounted amounts as the discount, by the
+                    // same rule; thue_suat 10 on 37.5 gives 3.75.
+                    decimal thue_nt, thue;
+                    pricing.Percentages(tien_nt, tien, thue_suat, out thue_nt, out thue);
                     row["thue_nt"] = thue_nt;
                     row["thue"] = thue;
                     row["tk_vt"] = ImportDetailView[k]["tk_vt"];
-                    // A zero-quantity line is built but never added to the table, and ln is not
-                    // advanced for it.
-                    if (so_luong == 0) continue;
                     voucherlib.voucherlib.ListDataTables[1].Rows.Add(row);
                     // Add_Ctlo receives the same ln as the stored row and the unrounded quantity.
                     Add_Ctlo(Public.Get_String(ImportDetailView[k]["ma_vt"]), ln, so_luong);
@@ -219,6 +197,73 @@
             // Recalculation and totals run once, after every tagged document has been imported.
             ReCalAllOnRows();
             UpdateTotal();
+        }
+
+        /// <summary>
+        /// Prices the lines of one document imported by ImportItemPXC. The base-currency test and
+        /// the M_ROUND_* options are read once, when it is created.
+        /// </summary>
+        private sealed class PXCPricing
+        {
+            public readonly bool IsBaseCurrency;
+            public readonly int RoundSl;
+            public readonly int RoundTienNt;
+            public readonly int RoundGia;
+            public readonly int RoundTien;
+
+            public PXCPricing()
+            {
+                IsBaseCurrency = voucherlib.voucherlib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0"));
+                RoundSl = Options.Int("M_ROUND_SL");
+                RoundTienNt = Options.Int("M_ROUND_TIEN_NT");
+                RoundGia = Options.Int("M_ROUND_GIA");
+                RoundTien = Options.Int("M_ROUND_TIEN");
+            }
+
+            /// <summary>
+            /// Outside the base currency, tien_nt is so_luong times gia_nt rounded with
+            /// M_ROUND_TIEN_NT, gia is gia_nt times Ty_Gia rounded with M_ROUND_GIA and tien is gia
+            /// times so_luong rounded with M_ROUND_TIEN; so_luong 3, gia_nt 12.5 and Ty_Gia 2 give
+            /// 37.5, 25 and 75. In the base currency M_MA_NT0 the exchange rate is ignored: gia
+            /// equals gia_nt and tien equals tien_nt, rounded with M_ROUND_TIEN, so the same
+            /// example gives 12.5 and 37.5 for both pairs.
+            /// </summary>
+            public void Price(decimal so_luong, decimal gia_nt, out decimal gia, out decimal tien_nt, out decimal tien)
+            {
+                if (IsBaseCurrency)
+                {
+                    gia = gia_nt;
+                    tien_nt = Math.Round(gia_nt * so_luong, RoundTien);
+                    tien = tien_nt;
+                    return;
+                }
+                tien_nt = Math.Round(so_luong * gia_nt, RoundTienNt);
+                gia = Math.Round(gia_nt * voucherlib.voucherlib.Ty_Gia, RoundGia);
+                tien = Math.Round(gia * so_luong, RoundTien);
+            }
+
+            /// <summary>
+            /// Takes rate percent of tien_nt and of tien, as used for both discount and tax. In the
+            /// base currency the foreign value is rounded with M_ROUND_TIEN and copied into the
+            /// local one, so both match.
+            /// </summary>
+            public void Percentages(decimal tien_nt, decimal tien, decimal rate, out decimal value_nt, out decimal value)
+            {
+                if (IsBaseCurrency)
+                {
+                    value_nt = Percent(tien_nt, rate, RoundTien);
+                    value = value_nt;
+                    return;
+                }
+                value_nt = Percent(tien_nt, rate, RoundTienNt);
+                value = Percent(tien, rate, RoundTien);
+            }
+
+            // rate percent of amount rounded to digits; a zero amount or rate gives 0.
+            private static decimal Percent(decimal amount, decimal rate, int digits)
+            {
+                return amount * rate == 0 ? 0 : Math.Round(amount * rate / 100, digits);
+            }
         }
 
         /// <summary>
